Once a round ends, the end panel offers no way to play the quiz again from the start. Going back to the menu and returning only resumes whatever questions were left over, because the remaining pool is kept between scene loads. Players should be able to start a fresh round in place, from the end panel or mid-game. That means a full question pool, the score back at zero, both option buttons usable again, the game view shown and the gameplay music playing. A player who goes through the menu should still resume the leftover questions as today.

Today the round's lifecycle is split between Start and TransitionToNextQuestion. Start plays the "Gameplay" sound and refills the static unansweredQuestions list from questions, but only when that list is null or empty, then draws a question. When the last question is answered correctly, TransitionToNextQuestion removes it, waits timeBetweenQuestions, finds the count at 0, hides Jogo, swaps the "Gameplay" sound for "End" and shows Final. From there the only public actions are quit and returnMenu. Because the pool is static, a mid-round exit through returnMenu keeps the leftovers, and the doc comment on the field says so on purpose. Nothing lets a player throw the leftovers away and begin again.

I want a public restart method that a button on Final, or on the game view, can call through its onClick. I am not touching the resume behaviour of Start. That is documented as intended and the menu path should keep it. The new method resets state in place instead of reloading the scene. Reloading would run Start again, but with a non-empty leftover pool Start would resume rather than refill, so the pool has to be rebuilt explicitly anyway. Once that is done there is little left for a reload to fix.

The reset has to undo everything a round changes. It rebuilds unansweredQuestions from questions and sets score to 0. It writes the score into both pont and pontFinal, because the button handlers keep those two labels in step. It also restores both buttons, switches Final off and Jogo on, and moves the audio back from "End" to "Gameplay". Last, it calls getCurrentQuestion, which already re-enables voltar and loads the textures and clip.

The button reset already exists inline in the else branch of TransitionToNextQuestion: tint both images corNormal and enable both buttons. The colour matters as well as the enabled flag, because button1 and button2 only react while the image is tinted corNormal. So I pull those four lines into a resetButtons helper. The transition and the restart then share one definition of a fresh button state and cannot drift apart.

The tricky case is a restart during the wait inside TransitionToNextQuestion. That only happens mid-game, after a right pick and before the next question appears. Say the pool holds 3 questions and the player picks correctly on the first. The coroutine removes it, leaving 2, and waits. If restart rebuilds the pool to 3 and draws a question, the old coroutine would still wake up afterwards, reset the buttons and draw yet another question over the new one. With a pool of 1 it would do the same, because it checks the rebuilt pool rather than the old one. StopAllCoroutines at the top of restart prevents this. The only coroutine this component starts is TransitionToNextQuestion, so nothing else is lost.

For audio I use the same calls already in the file. I stop "End", and also stop "Gameplay" before playing it, so a mid-game restart starts the track over instead of layering it. Stopping a sound that is not playing is probably harmless in AudioManager, but that is worth checking. I also play "Ida" first, like quit and returnMenu do, so the button sounds the same as the other navigation buttons.

Take an example. With 3 questions, one wrong pick (-10) followed by a right one (+100) leaves score at 90 and the pool at 2. Today the player's only options are menu or quit, and coming back from the menu shows one of those 2 leftovers. With restart, the pool is 3 again, both labels read "0", both buttons are tinted corNormal and enabled, and a question is drawn from all 3. At the end of a round the pool is already 0. Today a return through the menu would refill it in Start. Restart refills it without leaving the scene and hides Final.

The field comment needs a sentence noting that restart discards the leftovers. Its claim about Start stays true. A test should cover a few things. After restart mid-round, the pool count equals questions.Length and score is 0 in both labels. A restart issued during the transition wait must not lead to a second question swap or an early end panel once timeBetweenQuestions passes. Finally, returnMenu still preserves the leftover pool.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Static, so the remaining pool outlives this component across scene loads. Start rebuilds it
     /// only when it is null or empty, so leaving mid-round and coming back resumes the same
-    /// leftover questions.
+    /// leftover questions. restart discards the leftovers and refills it from questions.
     /// </summary>
     private static List<Question> unansweredQuestions;
     private Question currentQuestion;
@@ -90,14 +90,18 @@
             FindObjectOfType<AudioManager>().Play("End");
             Final.SetActive(true); 
             }else {
-            //botões normais
-            b1.image.color = corNormal;
-            b1.enabled = true;
-            b2.image.color = corNormal;
-            b2.enabled = true;
+            resetButtons();
 
             getCurrentQuestion();
         }
+    }
+
+    void resetButtons () {
+        //botões normais
+        b1.image.color = corNormal;
+        b1.enabled = true;
+        b2.image.color = corNormal;
+        b2.enabled = true;
     }
 
     public void quit () {
@@ -108,6 +112,28 @@
     public void returnMenu () {
         FindObjectOfType<AudioManager>().Play("Ida");
         SceneManager.LoadScene("Scenes/TitleScreen");
+    }
+
+    public void restart () {
+        FindObjectOfType<AudioManager>().Play("Ida");
+        // Stops a pending TransitionToNextQuestion so it can't draw a question or end the game
+        // after the new round has begun.
+        StopAllCoroutines();
+
+        unansweredQuestions = new List<Question>(questions);
+        score = 0;
+        pontFinal.text = score.ToString();
+        pont.text = score.ToString();
+
+        resetButtons();
+        Final.SetActive(false);
+        Jogo.SetActive(true);
+
+        FindObjectOfType<AudioManager>().Stop("End");
+        FindObjectOfType<AudioManager>().Stop("Gameplay");
+        FindObjectOfType<AudioManager>().Play("Gameplay");
+
+        getCurrentQuestion();
     }
 
     public void button1() {
